UIElement repeats the same logic in several places. Disable and Enable each look up the collider and recolour the sprite, differing only in the flag and the colour. The four Active* methods each repeat the same null-checked switch of a child object. This makes the toggling rules easy to change in one place and forget in another. Fold each repeated pattern into a single shared path, with no change in what callers see.

Disable and Enable have the same shape today. Each fetches the Collider on the element and sets its enabled flag if one exists. Each then assigns a colour to m_sprite if that reference is set. The only differences are the flag, false or true, and the colour, m_disabledColor or Color.white. ActiveBackground, ActiveHighlight, ActiveLabel and ActiveLabelAux repeat a second pattern: check one serialized reference for null, then call SetActiveRecursively on its gameObject with the given flag. The only thing that differs is which reference is used. Any future change, such as moving away from the deprecated SetActiveRecursively or also toggling the collider's object, would have to be made four times in one case and twice in the other.

I want one private method that takes the interactable flag and the colour and does the collider lookup and the sprite tint. Disable and Enable become one-line calls to it, and I keep their explanatory comments next to those calls. For the Active* family I want one private static helper that takes a Component and a flag. UILabel and UISprite are both components, so each public method passes its own field. The null check then sees a UnityEngine.Object reference and uses Unity's overloaded equality, as the original checks do, so destroyed references are still skipped. The public signatures stay the same, so calls such as ActiveHighlight(true), Disable() and SetAllValues keep compiling and behaving as before. One alternative is a single public method taking an enum for which part to toggle. I reject it because it would change the public surface that other code relies on.

Nothing observable changes. The order inside the shared interactable helper matches today's order, collider first and then colour. Only the sprite is tinted, not the labels. A missing collider or a missing sprite is still skipped on its own. The comment in ActiveBackground saying that the whole object and its children are switched now applies to every part, so it moves to the shared helper. The note on SetAllValues about each step being null-guarded remains true, because the guard now sits in the helper that every step uses.

Two examples. Take an element with a collider and a sprite, and call Disable. Today the collider's enabled becomes false and the sprite colour becomes m_disabledColor. Afterwards the helper is called with false and m_disabledColor, with the same outcome. Calling Enable afterwards gives enabled true and Color.white, again as before. Take an element whose m_labelAux was never assigned, and call ActiveLabelAux(false). Today the null check skips it. Afterwards the helper receives null and skips it the same way, with no exception.

A test should check that Disable and Enable still toggle the collider and the colour independently when either part is missing. It should also check that each Active* method activates or deactivates exactly its own child. In particular, ActiveLabel must not touch the aux label, and ActiveBackground must act on the sprite object rather than the highlight.

@@ -63,26 +63,15 @@
 	#region public methods
 	public void Disable()
 	{
-		Collider collider = this.GetComponent<Collider>();
-		
-		if(collider != null)
-		{
-			collider.enabled = false;
-		}
 		// The collider is turned off so the element stops receiving input; the tint comes from
 		// m_disabledColor set in the inspector.
-		if( m_sprite!= null) m_sprite.color = m_disabledColor;
+		SetInteractable(false, m_disabledColor);
 	}
 
 	public void Enable()
 	{
-		Collider collider = this.GetComponent<Collider>();
-		if(collider != null)
-		{
-			collider.enabled = true;
-		}
 		// Enable always restores plain white, so any tint set before Disable is not kept.
-		if( m_sprite!= null) m_sprite.color = Color.white;
+		SetInteractable(true, Color.white);
 	}
 	
 	/// <summary>
@@ -118,37 +107,45 @@
 	
 	public void ActiveBackground(bool p_active)
 	{
-		if(m_sprite != null)
-		{
-			// This switches the whole sprite object and its children, not just the renderer.
-			m_sprite.gameObject.SetActiveRecursively(p_active);
-		}
+		SetActive(m_sprite, p_active);
 	}
 	
 	//status highlight
 	public void ActiveHighlight(bool p_active)
 	{
-		if( m_spriteHighlight != null )
-		{
-			m_spriteHighlight.gameObject.SetActiveRecursively( p_active );
-		}
+		SetActive(m_spriteHighlight, p_active);
 	}
 	
 	//status label
 	public void ActiveLabel(bool p_active)
 	{
-		if( m_label != null )
-		{
-			m_label.gameObject.SetActiveRecursively( p_active );
-		}
+		SetActive(m_label, p_active);
 	}
 	
 	//status label Aux
 	public void ActiveLabelAux(bool p_active)
 	{
-		if( m_labelAux != null )
+		SetActive(m_labelAux, p_active);
+	}
+	#endregion
+	
+	#region private methods
+	private void SetInteractable(bool p_enabled, Color p_color)
+	{
+		Collider collider = this.GetComponent<Collider>();
+		if(collider != null)
 		{
-			m_labelAux.gameObject.SetActiveRecursively( p_active );
+			collider.enabled = p_enabled;
+		}
+		if( m_sprite!= null) m_sprite.color = p_color;
+	}
+	
+	private static void SetActive(Component p_component, bool p_active)
+	{
+		if( p_component != null )
+		{
+			// This switches the whole object and its children, not just the renderer.
+			p_component.gameObject.SetActiveRecursively( p_active );
 		}
 	}
 	#endregion
